The product tool can list, add, reprice and delete products, and it prints whether each one is discontinued. But nothing can change that flag. Every product added through it stays on sale forever, and the only way to retire one is to delete it outright, which loses its row. Listing also always shows everything, so there is no quick way to see only what is on sale or only what has been retired. We need commands to discontinue a product and to put it back on sale, and a way to list just active or just discontinued products. The usage text should describe all of this.

Main reads a verb from the first argument and handles it inside one chain of ifs. "list" walks db.Products ordered by ProductID. "add" builds a product through Product.CreateProduct with the discontinued argument fixed at false. "price" and "delete" look a product up through Find. Any other verb prints a fixed usage string. Print already writes a fourth column that reads "discontinued" when product.Discontinued is true, so the flag is clearly part of what the tool is meant to show. Yet no verb ever sets it, and the one place that writes it always writes false.

So the gap is real. Retiring a product is the normal way to take it off sale, but the only tool here for that is "delete", which calls db.DeleteObject and removes the row completely. I want two new verbs. "discontinue ID" sets the flag and "restore ID" clears it. I also want "list" to take an optional second word, "active" or "discontinued", that narrows what it shows.

The two verbs differ only in the value they write, so one private helper, SetDiscontinued(db, id, discontinued), should do the work. It looks the product up through the existing Find, so a bad or unknown ID behaves exactly as it does for "price" and "delete" today. Find parses with int.Parse under the invariant culture and then calls Single, so bad text throws a parse exception and an unknown ID throws from Single. I am not changing that. Friendlier error reporting for IDs is a separate matter, and it should apply to every verb at once, not only to the new ones.

When the flag already has the wanted value, the helper prints a short message instead of saving. For example, it prints "product 3 is already discontinued", or "product 3 is already on sale" when restoring. Saving an unchanged entity would be harmless, but the message tells the user the command did nothing. When the flag does change, the helper sets it, calls db.SaveChanges and then Print, the same save-then-print pattern the "price" branch uses. Its output therefore looks like the other write commands.

For the list filter, I considered putting the Where calls straight into the "list" branch. A small private Filter method reads better and keeps Main a flat dispatch. It takes the products as IQueryable<Product> and the filter word, which may be null. A null filter returns the products unchanged. "active" returns products.Where(p => !p.Discontinued), and "discontinued" returns products.Where(p => p.Discontinued). Any other word returns null. Passing db.Products works because the object set is queryable, and the existing OrderBy(p => p.ProductID) is applied after the filter. The Where therefore runs in the database query instead of in memory, and the ordering stays as it is today.

One thing a user could notice is an unknown filter word. Today "list foo" ignores args[1] and lists everything, because the "list" branch never reads past the verb. I want an unknown word to print the usage text and return. Silently listing everything could make someone think a typo such as "list discontinuted" worked. No sensible caller passes an extra word to "list" today, so this only changes input that was meaningless before. Plain "list" still lists all products in ID order, exactly as now. Words after the second are still ignored, as extra words are for the other verbs.

The usage line now has to appear in two places: the fallback branch, and the "list" branch when the filter word is unknown. So I will move it into a private const string Usage at the top of the class. Its text begins exactly as the current one does, and "list" gains "[active | discontinued]". The text then ends with "| discontinue ID | restore ID". The class summary says the class lists, adds, reprices and deletes products. That is no longer the whole story, so I will update it to mention discontinuing and restoring as well.

The new verbs sit in the else-if chain between "delete" and the final else. Each requires args.Length > 1, like "delete". So a bare "discontinue" or "restore" with no ID falls through to the usage text, just as a bare "delete" does. I am leaving "add" alone. It still creates products that are on sale, which is the right default. A product can be retired straight afterwards with "discontinue", so "add" does not need another optional argument that would crowd its NAME and PRICE positions.

Here is a worked example. Say product 3 exists, is on sale and costs 10. Today "discontinue 3" is an unknown verb and prints the usage line. After the change, SetDiscontinued finds product 3, sees the flag is false, sets it to true, saves, and prints "3", the name, "10" and "discontinued", separated by tabs. Running the same command again prints "product 3 is already discontinued" and saves nothing. After that, "list active" leaves product 3 out, "list discontinued" shows it, and "restore 3" clears the flag and prints the row with an empty fourth column.

The second example is the filter on its own. With products 1 and 2 on sale and product 3 discontinued, "list" prints 1, 2, 3 both before and after the change. "list active" prints 1, 2, 3 today, because the word is ignored, and will print only 1 and 2. "list discontinued" prints 1, 2, 3 today and will print only 3. "list foo" prints 1, 2, 3 today and will print the usage line.

Prepare is untouched, so the test setup that calls Program.Prepare("Northwind.db") keeps working as it does now. A test for this feature should add a product through Product.CreateProduct, run the discontinue path, and check that Discontinued is true after a reload from a fresh context. It should then check that a second discontinue leaves the entity unchanged, and that restore sets the flag back to false. The filter deserves its own checks. Filter with null should return every product. "active" and "discontinued" should each return only the matching side. An unrecognised word should return null. That last check pins down that the usage path is taken instead of an unfiltered listing.

I also need to make sure that the comment in the "price" branch about Find throwing stays true. It does, because Find itself does not change. The "add" comments about ID 0 and the ConstraintException are also unaffected, since that branch keeps its current shape.

@@ -11,10 +11,14 @@
     using KendoGridCRUD.App_Code;
 
     /// <summary>
-    /// Lists, adds, reprices and deletes products through the Northwind context.
+    /// Lists, adds, reprices, discontinues, restores and deletes products through the Northwind context.
     /// </summary>
     public static class Program
     {
+        private const string Usage =
+            "usage: list [active | discontinued] | add NAME [PRICE] | price ID PRICE | delete ID"
+            + " | discontinue ID | restore ID";
+
         public static void Main(string[] args)
         {
             // Runs before the context is made, so the provider is registered and the file exists
@@ -25,7 +29,14 @@
             {
                 if (verb == "list")
                 {
-                    foreach (Product product in db.Products.OrderBy(p => p.ProductID))
+                    // An optional second word narrows the listing; an unknown word prints usage.
+                    IQueryable<Product> products = Filter(db.Products, args.Length > 1 ? args[1] : null);
+                    if (products == null)
+                    {
+                        Console.WriteLine(Usage);
+                        return;
+                    }
+                    foreach (Product product in products.OrderBy(p => p.ProductID))
                     {
                         Print(product);
                     }
@@ -67,9 +78,17 @@
                     db.DeleteObject(Find(db, args[1]));
                     db.SaveChanges();
                 }
+                else if (verb == "discontinue" && args.Length > 1)
+                {
+                    SetDiscontinued(db, args[1], true);
+                }
+                else if (verb == "restore" && args.Length > 1)
+                {
+                    SetDiscontinued(db, args[1], false);
+                }
                 else
                 {
-                    Console.WriteLine("usage: list | add NAME [PRICE] | price ID PRICE | delete ID");
+                    Console.WriteLine(Usage);
                 }
             }
         }
@@ -100,10 +119,48 @@
             }
         }
 
+        /// <summary>
+        /// Narrows the products to those a list filter names, or returns null when the filter is unknown.
+        /// </summary>
+        private static IQueryable<Product> Filter(IQueryable<Product> products, string filter)
+        {
+            if (filter == null)
+            {
+                return products;
+            }
+            if (filter == "active")
+            {
+                return products.Where(p => !p.Discontinued);
+            }
+            if (filter == "discontinued")
+            {
+                return products.Where(p => p.Discontinued);
+            }
+            return null;
+        }
+
         private static Product Find(Northwind db, string id)
         {
             int productID = int.Parse(id, CultureInfo.InvariantCulture);
             return db.Products.Single(p => p.ProductID == productID);
+        }
+
+        /// <summary>
+        /// Marks a product discontinued or back on sale, saving only when the flag actually changes.
+        /// </summary>
+        private static void SetDiscontinued(Northwind db, string id, bool discontinued)
+        {
+            // Find throws unless the text is an integer matching exactly one product.
+            Product product = Find(db, id);
+            if (product.Discontinued == discontinued)
+            {
+                Console.WriteLine("product {0} is already {1}", product.ProductID,
+                    discontinued ? "discontinued" : "on sale");
+                return;
+            }
+            product.Discontinued = discontinued;
+            db.SaveChanges();
+            Print(product);
         }
 
         private static void Print(Product product)
